The item texture picker only copes with one bad selector value: Start raises a selector of 0 to 1, and nothing else is corrected. A negative selector or one above 10 matches no texture slot, so the material keeps whatever it showed before. Update never corrects anything, so a selector reset to 0 during the selection screen also leaves a stale texture. Every selector outside 1 to 10 should be brought into range: below 1 becomes 1, above 10 becomes 10. This should happen at start and every frame while play is off, so the shown texture always matches a real slot.

Today Start opens with ten separate checks, one per selector. Each says that if Controller.player_object_NN_item_a is 0, it is set to 1. After that, Start and Update run the same lookup. Controller.player_object picks one of ten blocks, and inside that block ten equality tests compare the selector against 1 through 10 and assign the matching item_a_NN texture to the material. The comments say it openly: negative values are not touched and later match no branch, a selector of 11 or more falls through, and Update does no zero defaulting at all.

That gives three ways for the material to end up out of step with the selection. The first is a negative selector, at Start or later. The second is a selector above 10. The third is a selector set back to 0 after Start has run. In each case every comparison in the active block fails, no assignment happens, and the material shows the last texture that was applied. If nothing was applied yet, it shows the texture it had from its asset. While can_play is false this is a selection screen that is meant to follow the selectors frame by frame, so a stale texture there is a real mismatch and not just a cosmetic quirk.

Two examples make this concrete. Say player_object is 3, player_object_03_item_a was 4, and some reset code then sets it to 0 while can_play is false. Today Update finds no match and item_a_04 stays visible. With the change, Update first raises the selector to 1 and then applies item_a_01 on that frame. In the second example, player_object_01_item_a is 12 when Start runs with player_object 1. Today nothing is assigned. With the change, Start lowers the value to 10, writes 10 back into Controller, and applies item_a_10.

The existing zero default already sets the direction. A value with no slot is replaced by the nearest valid value, and the result is written back into the shared Controller field, so other code reading it afterwards agrees with what is shown. I extend that same rule both ways: anything below 1 goes to 1, anything above 10 goes to 10. Clamping matches what 0 to 1 already does. Wrapping around, where 11 becomes 1 and -1 becomes 10, would contradict the existing 0 to 1 behaviour and would be a guess about intent that nothing in the code supports.

I put the rule in one small static helper that takes a selector value and returns it clamped to 1 and 10, with those bounds held in two private constants. A second private static method then writes each of the ten Controller selectors back through that helper. The ten hand-written zero checks in Start are replaced by a single call to this method. Update calls it at the top of its can_play false branch, before the ten blocks are read. That keeps the correction in one place, so Start and Update cannot drift apart again.

One alternative is to compute a corrected value locally and compare against that, leaving Controller alone. That would mean rewriting every one of the two hundred comparisons, because they all read Controller directly. It would also break with Start's current habit of writing the default back. Another alternative is to replace the ten texture fields with an array and index it. I rule that out because test code sets item_a_01 through item_a_10 by name through reflection, and the Inspector serializes those public fields, so the fields and their names stay exactly as they are.

The correction runs for all ten selectors, not just the active one. This is the same as the old defaulting, which the comments point out also touched inactive objects. So switching Controller.player_object while play is off finds a selector that already maps to a texture. The helper returns values from 1 to 10 unchanged, so running it on every frame and on every instance of the component is idempotent. Several instances running Start one after another leave the same values.

In Update the call sits inside the can_play false branch on purpose. While play is on, nothing in Update runs today and the texture is frozen, and I keep it that way. The stored selectors are then left exactly as other code set them, even if one is 0 or 15. Only when can_play goes back to false does the next frame correct them and apply the matching texture.

There is one behavioural point to check in the rest of the program. While the selection screen is up, the selectors are now rewritten every frame. If some other code bumps a selector to 11 and only wraps it on a later frame, it would find 10 instead. Most likely any wrap happens right where the increment happens, in the same call, so it is finished before Update runs. That still has to be checked. Writing an unchanged value back each frame is harmless for plain static fields, which these probably are.

Controller.player_object itself is not clamped. The tenth block's comment still holds: a player_object outside 1 to 10 skips every block and the frame changes nothing. Nothing in the task asks to change that, and it chooses between objects, not between textures.

Several comments become false and have to be mended. The file header says Start turns selectors still at 0 into 1; it now says the full range is enforced in Start and in Update while play is off. The item_a_10 note says a selector above 10 leaves the texture in place. Start's summary talks about having no branch for 0. The end of the first Start block says 11 or more falls through. The sixth block says values are not clamped, and the ninth says a negative selector matches nothing. Update's summary says it does no zero defaulting. Update's first block says Start's default only covered selectors that were 0 when Start ran, and the seventh block says an out-of-range selector keeps the previous texture. All of these are rewritten to describe the new normalising, and the comments that remain true are left alone.

The comment on the old first default noted that the write goes back into the shared Controller field. The one on the second noted that inactive objects are defaulted too. Both facts still hold, so they move into the doc comment of the new method rather than being lost. The Start examples for the first and fifth blocks, where a selector at 0 arrives as 1, also stay true as written.

A test should pin down the three bad-input cases together with the write-back. It sets the ten textures through reflection, as is done now, and sets player_object to a chosen object. With selectors of 0, -3 and 15 it checks that Start applies item_a_01, item_a_01 and item_a_10, and that the Controller field now reads 1, 1 and 10. A second test sets a selector to 0 after Start with can_play false, runs one Update, and expects item_a_01 with the field at 1. The same setup with can_play true should leave the field at 0 and the texture unchanged.

A selector already between 1 and 10 goes through exactly the same path as before. So for every input that works today, the chosen texture is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Chooses which of ten textures the first material of this object's Renderer shows, based on
- * static selection values held on Controller. Start first turns any of the ten selectors still at
- * 0 into 1, then applies the texture picked by the active object's selector. Update repeats the
- * same lookup every frame, but only while Controller.can_play is false. So a selection changed
- * elsewhere shows at once while play is off, and stays fixed once play is on.
+ * static selection values held on Controller. Start first brings each of the ten selectors into
+ * the range 1 to 10, raising 0 or a negative value to 1 and lowering anything above 10 to 10,
+ * then applies the texture picked by the active object's selector. Update repeats the same
+ * normalising and lookup every frame, but only while Controller.can_play is false. So a
+ * selection changed elsewhere shows at once while play is off, and stays fixed once play is on.
  * Controller.player_object picks which of the ten selectors is read, and that selector's value
  * from 1 to 10 picks the texture slot.
  */
@@ -41,7 +42,7 @@
 	public Texture item_a_09;
 	/// <summary>
 	/// Texture for selector value 10, the highest value any comparison handles. A selector above 10
-	/// matches no branch and leaves the material's current texture in place.
+	/// is lowered to 10 before the lookup, so it shows this texture as well.
 	/// </summary>
 	public Texture item_a_10;
 	
@@ -53,49 +54,59 @@
 	private int material_number = 0;
 	
 	/// <summary>
+	/// Lowest and highest selector values that have a texture slot. Any selector outside this
+	/// range is moved to the nearer end before the lookup reads it.
+	/// </summary>
+	private const int min_item_a = 1;
+	private const int max_item_a = 10;
+	
+	/// <summary>
+	/// Brings one selector value into the range that has a texture slot. A value below 1,
+	/// including the unset 0, becomes 1, and a value above 10 becomes 10. Values from 1 to 10
+	/// pass through unchanged, so applying it twice gives the same result as applying it once.
+	/// </summary>
+	private static int ClampSelector (int selector)
+	{
+		if (selector < min_item_a)
+			return min_item_a;
+			
+		if (selector > max_item_a)
+			return max_item_a;
+			
+		return selector;
+	}
+	
+	/// <summary>
+	/// Writes each of the ten selectors back into Controller with its value brought into the
+	/// range 1 to 10. The write goes back into the shared Controller fields, so any other code
+	/// reading them afterwards sees the corrected values as well. Each selector is normalised even
+	/// when its object is not the active one, so a later switch of Controller.player_object finds
+	/// a value that maps to a texture. Running it is idempotent, so several instances calling it
+	/// leave the same values.
+	/// </summary>
+	private static void NormaliseSelectors ()
+	{
+		Controller.player_object_01_item_a = ClampSelector(Controller.player_object_01_item_a);
+		Controller.player_object_02_item_a = ClampSelector(Controller.player_object_02_item_a);
+		Controller.player_object_03_item_a = ClampSelector(Controller.player_object_03_item_a);
+		Controller.player_object_04_item_a = ClampSelector(Controller.player_object_04_item_a);
+		Controller.player_object_05_item_a = ClampSelector(Controller.player_object_05_item_a);
+		Controller.player_object_06_item_a = ClampSelector(Controller.player_object_06_item_a);
+		Controller.player_object_07_item_a = ClampSelector(Controller.player_object_07_item_a);
+		Controller.player_object_08_item_a = ClampSelector(Controller.player_object_08_item_a);
+		Controller.player_object_09_item_a = ClampSelector(Controller.player_object_09_item_a);
+		Controller.player_object_10_item_a = ClampSelector(Controller.player_object_10_item_a);
+	}
+	
+	/// <summary>
 	/// Runs once, before this component's first Update. The selectors must be normalised before
-	/// they are read, because the lookup below has no branch for 0. With the defaulting done first,
-	/// an unset selector still yields a texture.
+	/// they are read, because the lookup below has branches only for 1 to 10. With the
+	/// normalising done first, an unset or out-of-range selector still yields a texture.
 	/// </summary>
 	public void Start () 
 	{
-		// A selector of 0 is treated as unset and raised to 1. The write goes back into the shared
-		// Controller field, so any other code reading player_object_01_item_a afterwards sees 1 as
-		// well. Negative values are not touched, and later they match no texture branch.
-		if (Controller.player_object_01_item_a == 0)
-			Controller.player_object_01_item_a = 1;
-			
-		// Same default for the second selector. Each selector is defaulted even when its object is
-		// not the active one. So a later switch of Controller.player_object finds 1 rather than 0
-		// in Update, unless other code resets it.
-		if (Controller.player_object_02_item_a == 0)
-			Controller.player_object_02_item_a = 1;
-			
-		if (Controller.player_object_03_item_a == 0)
-			Controller.player_object_03_item_a = 1;
-			
-		if (Controller.player_object_04_item_a == 0)
-			Controller.player_object_04_item_a = 1;	
-			
-		if (Controller.player_object_05_item_a == 0)
-			Controller.player_object_05_item_a = 1;	
-			
-		if (Controller.player_object_06_item_a == 0)
-			Controller.player_object_06_item_a = 1;	
-			
-		if (Controller.player_object_07_item_a == 0)
-			Controller.player_object_07_item_a = 1;	
-			
-		if (Controller.player_object_08_item_a == 0)
-			Controller.player_object_08_item_a = 1;	
-			
-		if (Controller.player_object_09_item_a == 0)
-			Controller.player_object_09_item_a = 1;	
-			
-		// Last of the ten defaults. Running them is idempotent: any non-zero value passes through
-		// unchanged, so Start on several instances leaves the same values.
-		if (Controller.player_object_10_item_a == 0)
-			Controller.player_object_10_item_a = 1;	
+		// Every selector below 1 is raised to 1 and every selector above 10 lowered to 10.
+		NormaliseSelectors();
 			
 		// Controller.player_object chooses which selector drives the texture. Only values 1 to 10
 		// have a block. Any other value, including 0, skips all ten blocks, and the material keeps
@@ -136,8 +147,8 @@
 			if (Controller.player_object_01_item_a == 9)
 				GetComponent<Renderer>().materials[material_number].mainTexture = item_a_09;	
 				
-			// Value 10 is the top of the mapping. A selector of 11 or more falls through every
-			// comparison in this block and leaves the texture as it was.
+			// Value 10 is the top of the mapping. A selector of 11 or more has already been
+			// lowered to 10 above, so it ends here as well.
 			if (Controller.player_object_01_item_a == 10)
 				GetComponent<Renderer>().materials[material_number].mainTexture = item_a_10;	
 		}
@@ -283,8 +294,8 @@
 				GetComponent<Renderer>().materials[material_number].mainTexture = item_a_10;	
 		}
 		
-		// Sixth object's block. Like the others it only reads the selector; apart from the zero
-		// default above, the value set elsewhere is not clamped or corrected.
+		// Sixth object's block. Like the others it only reads the selector; any correction of the
+		// value set elsewhere has already been made by the normalising above.
 		if (Controller.player_object == 6)
 		{	
 			if (Controller.player_object_06_item_a == 1)
@@ -388,8 +399,8 @@
 				GetComponent<Renderer>().materials[material_number].mainTexture = item_a_10;	
 		}
 		
-		// Ninth object's block. A negative selector, which the defaulting leaves alone, matches
-		// nothing here.
+		// Ninth object's block. A selector that was negative has been raised to 1 above and
+		// matches the first comparison here.
 		if (Controller.player_object == 9)
 		{	
 			if (Controller.player_object_09_item_a == 1)
@@ -460,8 +471,9 @@
 	}
 
 	/// <summary>
-	/// Called by Unity every frame after Start. Unlike Start, it does no zero defaulting, so a
-	/// selector set back to 0 after Start matches no branch and the previous texture stays.
+	/// Called by Unity every frame after Start. While can_play is false it normalises the
+	/// selectors the same way Start does before the lookup, so a selector set back to 0 or pushed
+	/// outside 1 to 10 after Start is corrected and shows a texture on the next frame.
 	/// </summary>
 	public void Update () 
 	{
@@ -471,6 +483,11 @@
 		// changing the selector to 8 shows item_a_08 on the next frame.
 		if (Controller.can_play == false)
 		{
+			// Selectors changed elsewhere since the last frame are brought back into 1 to 10
+			// before they are read. While can_play is true this does not run, so the stored
+			// values are left as other code set them.
+			NormaliseSelectors();
+			
 			// Same mapping as in Start, here for the first object. It runs every frame while
 			// can_play is false, so the assignment repeats even when nothing has changed, each
 			// time with a fresh GetComponent<Renderer>() call.
@@ -503,8 +520,8 @@
 				if (Controller.player_object_01_item_a == 9)
 					GetComponent<Renderer>().materials[material_number].mainTexture = item_a_09;	
 				
-				// Highest value handled for the first object. Nothing here maps 0; Start's default
-				// covers only the selectors that were 0 when Start ran.
+				// Highest value handled for the first object. Nothing here maps 0 or values above
+				// 10; the normalising at the top of this branch has already removed them.
 				if (Controller.player_object_01_item_a == 10)
 					GetComponent<Renderer>().materials[material_number].mainTexture = item_a_10;	
 			}
@@ -684,8 +701,8 @@
 					GetComponent<Renderer>().materials[material_number].mainTexture = item_a_10;	
 			}
 		
-			// Seventh object's block. A selector outside 1 to 10 leaves the texture set in the
-			// last frame that matched, or by Start.
+			// Seventh object's block. A selector outside 1 to 10 cannot reach this point, because
+			// the normalising above has already brought it into range.
 			if (Controller.player_object == 7)
 			{	
 				if (Controller.player_object_07_item_a == 1)
